The manager decides which device class to build from a numeric id using a long if/else chain in InitialDevice. The only record of which ids work is a comment. A caller cannot ask which ids are supported without trying one. Trying an unknown id also shuts down the device that is currently open. Once a device is open, nothing reports which id it was opened with.

Callers, such as the web service layer, should be able to:
- list the supported ids,
- check a single id before switching devices,
- read the id of the device currently held.

None of these should require an open device. Existing calls must behave exactly as they do today.

Today InitialDevice first shuts down any object it already holds. It then walks an if/else chain over the id: 2, 1, 5, 7, 8, 9 and 3 each create one concrete class, and every other id falls through and leaves currentActiveSignObj null. The result of the object's own InitialDevice goes into bInitialSuccess, or false for an unknown id. The set of valid ids exists in two places that must agree: the chain itself and the comment above it. The comment lists "1, 2, 3, 5, 7, 8 and 9". The chain tests those same ids in a different, unsorted order, which makes it easy to miss one when reading.

The practical gap is on the caller side. The service layer forwards an id straight from its request into SignObjManager.InitialDevice and returns the bool. A client that wants to offer a device choice, or to validate an id, has only one option: call InitialDevice and see whether it returns false. That probe is destructive. The shutdown of the old object runs before the id is looked at, so probing with 4 closes a working device and leaves nothing held.

A false return is also ambiguous. It can mean the id is unknown, or that a known device failed its own initialisation. In the second case the object stays in currentActiveSignObj, as the field comment says. The caller cannot tell these two apart.

Nothing records which id the held object came from. After a successful InitialDevice(5, ...), the manager keeps only the object reference. bInitialSuccess says whether it worked but not which device it is.

My plan has three parts:
- Replace the chain with a single table mapping each supported id to a constructor delegate. It will be a static readonly Dictionary<int, Func<SignObjInterface>>.
- Have InitialDevice create objects only through that table.
- Add a small static field holding the id of the device behind currentActiveSignObj.

With the table as the single source, three read-only queries fall out naturally: whether one id is supported, the full list of supported ids, and the id of the device currently held. None of them touches currentActiveSignObj, so none needs an open device. That is the point: they can run before InitialDevice, and instead of it when probing.

I considered keeping the chain and adding a separate array of valid ids for the queries. That brings back the problem of two lists that must agree, only now in code rather than a comment. A switch statement would be tidier than the chain but would have the same weakness, since it cannot be enumerated. The dictionary is both the dispatch and the list. Func<SignObjInterface> lives in System, which the file already imports. Dictionary and List need System.Collections.Generic, so that import comes with the change.

The delegates are lambdas that call the same parameterless constructors the chain calls today. Objects are still created only when InitialDevice asks for them, never when the table is built. A constructor that throws still throws out of InitialDevice at the same point as before. The table is built by a static field initializer. Because it does not depend on the other static fields, initialisation order does not matter.

The tracking field is currentDeviceId, an int that is 0 while nothing is held. Zero works as the "none" value because it is not a supported id; the existing comment already names 0 as unknown. It has to move in step with currentActiveSignObj everywhere that field changes:
- It is cleared next to the old object's shutdown inside InitialDevice.
- It is set to the id right after the table creates the new object.
- It is cleared in UninitialDevice after the reference is dropped.

A device whose own initialisation fails keeps its id, because the object is still held. The summary on the new getter says so and points callers at bInitialSuccess or IsValid for the success question. UninitialDevice still dereferences the object before dropping the reference, so calling it with nothing held fails exactly as it does now. I am leaving that alone; this change is about device selection, not about guarding misuse.

The supported-id list comes back as text, because the service layer passes strings through elsewhere. Dictionary enumeration order is not something to rely on, so I copy the keys into a List<int> and sort it. I then turn each into a string and join them with commas. For the current table this gives exactly "1,2,3,5,7,8,9". The single-id check is just ContainsKey and returns bool, like IsValid. The active id is returned as an int.

Walking through examples under the present lines: InitialDevice(5, 800, 600) with nothing held skips the shutdown, the chain reaches the id == 5 branch, and the new object's InitialDevice result is stored and returned. Under the new lines, TryGetValue finds 5 and the delegate creates the same class. It gets the same arguments: 5, mainWnd, 800 and 600. The same result is returned, and in addition currentDeviceId becomes 5.

Next, InitialDevice(4, 800, 600) with that device still held. Both versions shut down the held object and find no class for 4, so the field stays null. bInitialSuccess becomes false and false is returned. The new version also leaves currentDeviceId at 0. A caller that had first asked whether 4 is supported would have got false without losing the open device.

The other edits are to comments. The comment above the lookup now refers to the table instead of listing ids, so the list cannot go stale. The InitialDevice summary now says the class is picked from the table; its example for id 5 stays true. The file header gains a sentence about the queryable table.

The IsValid summary calls it the only pass-through that checks for null. That remains true, because the new methods are not pass-throughs. For the same reason the GetSVGImageBase64Data remark about "every pass-through except IsValid" also holds. No existing public signature changes, and every current call from the service layer compiles and behaves as before.

A test should pin down several things:
- The supported-id list reads "1,2,3,5,7,8,9".
- IsSupportedDevice is true for each of those ids and false for 0, 4 and a negative number.
- The active id is 0 before any InitialDevice.
- After InitialDevice with a supported id, the active id equals that id even when the device reports failure.
- After InitialDevice with an unknown id, the active id is back to 0.
- After UninitialDevice, the active id is 0.

Tests that reach real hardware probably need a stubbed device, which still has to be checked against how the concrete classes behave without one attached.

@@ -5,8 +5,11 @@
  * InitialDevice first shuts down any object already held, then builds a new one by id and records
  * the outcome in bInitialSuccess. The pass-through methods read currentActiveSignObj directly, so
  * they need InitialDevice to have set an object, and UninitialDevice clears it again.
+ * The supported ids live in one table, which callers can query along with the id of the
+ * device currently held, without needing an object first.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SelfHostComponent
 {
@@ -28,6 +31,27 @@
         /// class reads it back.
         /// </summary>
         public static bool bInitialSuccess = false;
+        /// <summary>
+        /// Maps each supported device id to the constructor of its class. InitialDevice creates
+        /// objects only through this table, so an id missing here is unknown. Objects are built
+        /// only when InitialDevice asks for them, not when the table is set up.
+        /// </summary>
+        private static readonly Dictionary<int, Func<SignObjInterface>> deviceFactories =
+            new Dictionary<int, Func<SignObjInterface>>
+            {
+                { 1, () => new SignObjNature() },
+                { 2, () => new SignObjL398() },
+                { 3, () => new SignObjLC700() },
+                { 5, () => new SignObjL500() },
+                { 7, () => new SignObjL501F() },
+                { 8, () => new SignObjW300() },
+                { 9, () => new SignObjL1000() },
+            };
+        /// <summary>
+        /// Id of the device behind currentActiveSignObj, or 0 while no object is held. It changes
+        /// together with currentActiveSignObj.
+        /// </summary>
+        private static int currentDeviceId = 0;
 
         /// <summary>
         /// Only stores the handle. Call it before InitialDevice so the new object gets it.
@@ -38,7 +62,8 @@
         }
 
         /// <summary>
-        /// Picks a class by id and returns that object's own InitialDevice result, also kept in
+        /// Picks a class by id from the supported-device table and returns that object's own
+        /// InitialDevice result, also kept in
         /// bInitialSuccess. For example, id 5 creates SignObjL500 and passes it 5, mainWnd, width
         /// and height.
         /// </summary>
@@ -50,38 +75,17 @@
             {
                 currentActiveSignObj.UninitialDevice();
                 currentActiveSignObj = null;
-            }
-
-            // Only ids 1, 2, 3, 5, 7, 8 and 9 map to a class. Any other id, such as 4 or 0, leaves
-            // the field null, so the method returns false with the earlier object already shut
-            // down.
-            if (id == 2)
-            {
-                currentActiveSignObj = new SignObjL398();
-            }
-            else if (id == 1)
-            {
-                currentActiveSignObj = new SignObjNature();
-            }
-            else if (id == 5)
-            {
-                currentActiveSignObj = new SignObjL500();
-            }
-            else if (id == 7)
-            {
-                currentActiveSignObj = new SignObjL501F();
-            }
-            else if (id == 8)
-            {
-                currentActiveSignObj = new SignObjW300();
-            }
-            else if (id == 9)
-            {
-                currentActiveSignObj = new SignObjL1000();
-            }
-            else if (id == 3)
-            {
-                currentActiveSignObj = new SignObjLC700();
+                currentDeviceId = 0;
+            }
+
+            // Only ids listed in deviceFactories map to a class. Any other id, such as 4 or 0,
+            // leaves the field null, so the method returns false with the earlier object already
+            // shut down.
+            Func<SignObjInterface> createDevice;
+            if (deviceFactories.TryGetValue(id, out createDevice))
+            {
+                currentActiveSignObj = createDevice();
+                currentDeviceId = id;
             }
 
             // The null check covers unknown ids. A created object whose initialisation fails still
@@ -106,6 +110,7 @@
             bInitialSuccess = false;
             bool ret = currentActiveSignObj.UninitialDevice();
             currentActiveSignObj = null;
+            currentDeviceId = 0;
 
             return ret;
         }
@@ -186,6 +191,42 @@
             }
 
             return currentActiveSignObj.IsValid();
+        }
+
+        /// <summary>
+        /// Tells whether InitialDevice knows the id. It needs no object to be held and shuts
+        /// nothing down, so it can be used to check an id before switching devices.
+        /// </summary>
+        public static bool IsSupportedDevice(int id)
+        {
+            return deviceFactories.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Lists every id InitialDevice knows, in ascending order and separated by commas, for
+        /// example "1,2,3,5,7,8,9". It needs no object to be held.
+        /// </summary>
+        public static string GetSupportedDeviceIds()
+        {
+            List<int> ids = new List<int>(deviceFactories.Keys);
+            ids.Sort();
+
+            string[] parts = new string[ids.Count];
+            for (int i = 0; i < ids.Count; i++)
+            {
+                parts[i] = ids[i].ToString();
+            }
+            return string.Join(",", parts);
+        }
+
+        /// <summary>
+        /// Returns the id passed to the InitialDevice call that created the held object, or 0 when
+        /// none is held. The object stays held when its own initialisation fails, so check
+        /// bInitialSuccess or IsValid to know whether it works.
+        /// </summary>
+        public static int GetActiveDeviceId()
+        {
+            return currentDeviceId;
         }
 
         public static void ActiveTablet(bool isActive)
